On the fee challan, a fee head whose stored amount is 0 still prints its caption with a "0" beside it. Only a head with no stored value at all is left out. Schools that store 0 for heads that do not apply get challans with lines that charge nothing, and these distract parents from the real charges. Please let a caller ask for zero fee heads to be left out by setting HideZeroFeeHeads on the report before rendering. It must be off by default, so existing challans print exactly as now. Nonzero heads, late charges, discount and totals are unaffected.

The footer decides at the end of GroupFooter2_BeforePrint which fee heads appear. For each of the four heads it reads a column, feeamount1 or one of FeeHeadAmount1 to FeeHeadAmount3, turns the value into text and asks only whether that text is empty. The answer goes to four labels: two captions and two amounts, one pair for each copy of the figure.

That rule separates "nothing stored" from "something stored", but not "something stored" from "something charged". A stored 0 becomes the text "0", which is not empty, so the head stays on the page. The comment above the checks says so openly, which means this is a deliberate default and not a slip. What is missing is a way for a caller to choose otherwise.

Take a row where feeamount1 is 5000, FeeHeadAmount1 is 0 and FeeHeadAmount2 is null. Under the present lines InstallmentVisible1 is true, InstallmentVisible2 is also true because "0" has a character in it, and InstallmentVisible3 is false. The reader sees the 5000 head, a second head that charges nothing, and no third head.

With HideZeroFeeHeads set to true, the same row shows the first head, hides the second because its amount equals zero, and hides the third because it has no value. With the property left at false, the second head is visible again, and all three outcomes match what the row gives now.

The option has to be off by default. The report is already rendered by name, "rptAlliedFeeChallan", with nothing but a data set supplied, and such a render has no reason to lose a line it prints today. Some schools may also want the zero line as a statement that the head was considered and waived. A plain public bool property starts at false, needs no change to the parameterless constructor, and can be set between construction and rendering.

I considered simply adding a zero test to each of the four InstallmentVisible expressions. It would work, but the same condition would then stand four times, above sixteen nearly identical null-checked assignments, and the next change to the rule would have to be made in four places again. Since every one of these blocks needs the new condition anyway, I prefer to put the decision in one private method, ShowFeeHead, that takes the column name, the amount and the labels it governs.

Another route would be to filter at the source, turning zeros into nulls before the data reaches the report. That pushes a print preference into whatever prepares the rows, and it destroys the difference between a waived head and an absent one for any other reader of the same data. The choice concerns presentation, so it belongs in the report.

ShowFeeHead keeps the existing test on the column text exactly and adds one more condition: the head is hidden when the option is on and the amount equals zero. I keep the text test because it still has to run when the option is off, and because the amount alone cannot express it; a missing value probably arrives as 0 in the Installment variables, so it would look the same as a stored zero.

The amount is passed in and not read a second time inside the method. The Installment1amount to Installment4amount variables are probably the same figures that are written into the amount labels, so the decision rests on the number the parent would see. If a column ever held text that is not a number, what happens depends on the conversion used for those variables, which still has to be checked; with the option off it makes no difference to visibility.

I compare with exact zero, as the discount lines just above already do when they choose between "0" and a bracketed figure. A head of 0.4 is therefore not hidden, although it probably prints as 0 once decimals are dropped. I think that is the right side to err on: the option removes heads that charge nothing, and a small real charge that still counts in a total should not vanish from the list. A negative amount, such as a credit, is not zero and stays too.

The pairing of labels matters. Head one uses labels 1 and 3, head two uses 2 and 4, head three uses 5 and 6, and head four uses 7 and 8. If I mixed these up, one copy of the challan would disagree with the other. Each call therefore names both captions and both amounts for its head, and the method gives all of them the same value. The labels come from FindControl with an "as" cast, so any of them may be null when a layout lacks that control; the null check moves into the loop and covers each label separately, as it does now.

Hiding a head does not move the others up. If the second of four heads is zero, its place on the page is probably left blank, just as it is today for a head with no value. Closing that gap would mean moving controls whose positions belong to the layout, and that is a larger question than this one. Late charges, the discount and the after-due-date total stay out of scope as well: no visibility is set for the discount texts in these lines, and their captions are probably fixed parts of the design, so hiding only the figure would leave a caption with nothing next to it.

Three comments need attention. The note above the first visibility assignments speaks of column checks deciding the outcome, which is no longer the whole story, so it should point to ShowFeeHead. The note above the checks says a stored 0 still shows, which becomes true only while the option is off. The summary at the top of the file should mention the option, because a caller has to know that it exists. The early lines that make every label visible can stay: they are overwritten later in the same handler, and removing them is not needed for this purpose.

Tests should pin both settings with the same row. With the property untouched, a row holding 5000, 0 and null prints the first two captions and omits the third; with it set, only the first remains. A row with a nonzero amount in every head should give the same output under both settings, and a case with 0.4 would fix the exact comparison. It is also worth checking that both copies agree for each of the four heads. The existing calls to ReportRun.Lines pass the report name and the data only, so a test for the new setting probably needs to construct the report itself or extend that helper; that part still has to be checked.

@@ -5,7 +5,8 @@
  * uses them to pick arrears rows from MonthlyFeeChallan. The other handlers set up the instruction
  * text, the bank account number and the watermark. After printing, the shared lists are cleared,
  * so a later render of the same instance has no arrears or history rows unless the lists are
- * filled again.
+ * filled again. HideZeroFeeHeads is off by default; a caller that sets it before rendering gets
+ * a challan without the fee heads whose stored amount is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public partial class rptAlliedFeeChallan : XtraReportBase
     {
         /// <summary>
+        /// When true, a fee head whose stored amount is zero is left off the challan, caption and
+        /// amount alike, in the same way as a head with no stored value. When false, which is the
+        /// default, such a head prints with "0". Set it before the report is rendered. Late
+        /// charges, discount and totals do not depend on it.
+        /// </summary>
+        public bool HideZeroFeeHeads { get; set; }
+
+        /// <summary>
         /// Runs for each challan footer and relies on studentid and challandate having been set by
         /// GroupHeader1_BeforePrint for the same group. Controls are looked up by name through
         /// nested containers, and every use is null-checked, so a layout that lacks a control
@@ -58,7 +67,7 @@
             XRLabel lblInstallment8 = FindControl("lblcofeename8", true) as XRLabel;
             XRLabel txtInstallmentamount8 = FindControl("txtcofee8", true) as XRLabel;
 
-            // Each fee label and amount is first made visible here; the column checks near the end
+            // Each fee label and amount is first made visible here; the ShowFeeHead calls at the end
             // of the method then decide their final visibility.
             if (lblInstallment1 != null)
             {
@@ -225,78 +234,39 @@
                 txtdiscount3.Text = discount == 0 ? "0" : string.Format("({0:n0})", discount);
             }
 
-            // Visibility depends on whether the column has any text, not on the amount. A stored 0
-            // still shows as "0", but a null or empty value hides both the label and its amount.
-            bool InstallmentVisible1 = !string.IsNullOrEmpty(GetCurrentColumnValue("feeamount1")?.ToString());
-            if (lblInstallment1 != null)
-            {
-                lblInstallment1.Visible = InstallmentVisible1;
-            }
-            if (lblInstallment3 != null)
-            {
-                lblInstallment3.Visible = InstallmentVisible1;
-            }
-            if (txtInstallmentamount1 != null)
-            {
-                txtInstallmentamount1.Visible = InstallmentVisible1;
-            }
-            if (txtInstallmentamount3 != null)
-            {
-                txtInstallmentamount3.Visible = InstallmentVisible1;
-            }
-
-            bool InstallmentVisible2 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount1")?.ToString());
-            if (lblInstallment2 != null)
-            {
-                lblInstallment2.Visible = InstallmentVisible2;
-            }
-            if (lblInstallment4 != null)
-            {
-                lblInstallment4.Visible = InstallmentVisible2;
-            }
-            if (txtInstallmentamount2 != null)
-            {
-                txtInstallmentamount2.Visible = InstallmentVisible2;
-            }
-            if (txtInstallmentamount4 != null)
-            {
-                txtInstallmentamount4.Visible = InstallmentVisible2;
-            }
-
-            bool InstallmentVisible3 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount2")?.ToString());
-            if (lblInstallment5 != null)
-            {
-                lblInstallment5.Visible = InstallmentVisible3;
-            }
-            if (lblInstallment6 != null)
-            {
-                lblInstallment6.Visible = InstallmentVisible3;
-            }
-            if (txtInstallmentamount5 != null)
-            {
-                txtInstallmentamount5.Visible = InstallmentVisible3;
-            }
-            if (txtInstallmentamount6 != null)
-            {
-                txtInstallmentamount6.Visible = InstallmentVisible3;
-            }
-
-            bool InstallmentVisible4 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount3")?.ToString());
-            if (lblInstallment7 != null)
-            {
-                lblInstallment7.Visible = InstallmentVisible4;
-            }
-            if (lblInstallment8 != null)
-            {
-                lblInstallment8.Visible = InstallmentVisible4;
-            }
-            if (txtInstallmentamount7 != null)
-            {
-                txtInstallmentamount7.Visible = InstallmentVisible4;
-            }
-            if (txtInstallmentamount8 != null)
-            {
-                txtInstallmentamount8.Visible = InstallmentVisible4;
+            // A null or empty column always hides both the label and its amount. A stored 0 still
+            // shows as "0", unless HideZeroFeeHeads is set. Each call names the labels of both
+            // copies of the head, so the copies always agree.
+            ShowFeeHead("feeamount1", Installment1amount,
+                lblInstallment1, txtInstallmentamount1,
+                lblInstallment3, txtInstallmentamount3);
+            ShowFeeHead("FeeHeadAmount1", Installment2amount,
+                lblInstallment2, txtInstallmentamount2,
+                lblInstallment4, txtInstallmentamount4);
+            ShowFeeHead("FeeHeadAmount2", Installment3amount,
+                lblInstallment5, txtInstallmentamount5,
+                lblInstallment6, txtInstallmentamount6);
+            ShowFeeHead("FeeHeadAmount3", Installment4amount,
+                lblInstallment7, txtInstallmentamount7,
+                lblInstallment8, txtInstallmentamount8);
+        }
+        /// <summary>
+        /// Shows or hides all labels of one fee head together. The head is hidden when its column
+        /// has no text in the current row, and also when HideZeroFeeHeads is set and the amount is
+        /// exactly zero. Labels that the layout lacks are passed as null and skipped.
+        /// </summary>
+        private void ShowFeeHead(string column, double amount, params XRLabel[] labels)
+        {
+            bool hasValue = !string.IsNullOrEmpty(GetCurrentColumnValue(column)?.ToString());
+            bool leaveOutZero = HideZeroFeeHeads && amount == 0;
+            bool visible = hasValue && !leaveOutZero;
+
+            foreach (XRLabel label in labels)
+            {
+                if (label != null)
+                {
+                    label.Visible = visible;
+                }
             }
         }
         /// <summary>
